The terminal and camera number boxes under the list screens show an input hint as ordinary text, and that text is taken for a number. Pressing Display on an untouched box goes ahead with the hint, and code asking the panel for the row number gets the hint back. The hint should never count as input: Display does nothing, and the row number reads as empty. Users should not be able to erase the hint piecemeal, and it should return when a box is left or set empty. A number set from code should look like a real number. Enter in a box should act like its Display button.

The root of this is that the hint is not separate from the value. SetHint writes the sentence built from the language template straight into the Text of the box and marks it only by the thin colour. Every reader of the box that looks at Text alone therefore sees a non-empty string, whether or not anybody has typed anything.

Both click handlers do exactly that. For SelectButton.Disp their opening check returns early only when string.IsNullOrEmpty holds for the box text. With an untouched box the text is the hint, so the condition is false and the handler goes on as though a number had been entered. The check is meant to stop Display without a number, as the comment over the row version says, yet it fails in the state every panel starts in when the box is empty at construction.

GetTermRowsNo has the same fault in a public place: it returns Text as it stands. SetTermRowsNo has the mirror image, because it assigns Text and leaves the colour alone. Since the constructor has normally just put the box in the thin colour, a number set from code is drawn like a hint. According to the constructor comment, txtNumeric_KeyPress recognises a hint by that colour, so the next digit typed is probably treated as replacing a hint and wipes the number.

Two inputs make this concrete. Take the row box untouched and press Display: today the text is the template sentence with the terminal label filled in, IsNullOrEmpty gives false, and the handler continues. With the new check the box reads as an empty string, the condition is true, and the handler returns. If 12 has been typed, the text differs from the hint, the box reads as 12, and Display goes ahead just as it does now.

Now take SetTermRowsNo with "12" on a fresh panel. Today the box holds 12 in the thin colour; afterwards it holds 12 in the default colour, and GetTermRowsNo returns 12 in both cases. With an empty string, today the box simply goes blank. Afterwards the hint comes back in the thin colour and GetTermRowsNo returns an empty string. A value read from one panel and written to the next therefore survives the trip in either state.

To tell hint from number I could test the colour alone, since the file already leans on it. I prefer comparing the text with the hint recorded for that box. The colour is a side effect that any assignment to Text leaves behind, which is precisely how SetTermRowsNo goes wrong, and BasePanel is a public member, so other code can write to the box directly. A real number in the wrong colour must not make Display silently refuse. The hint is a sentence from the language data, so it does not collide with digits.

Testing whether the text consists only of digits would also reject the hint, but it would change what happens to other text that gets into the box, for instance through the context menu. Today such text passes the check and reaches whatever handles it next. I leave that alone, because the need here is about the hint and not about validating numbers.

The recorded hints go in a small dictionary keyed by TextBox. The two boxes can have different wording, since the camera address book uses a camera label for the column box, and the column box gets a hint only in the modes that show column paging. A box with no entry is simply never considered to be showing a hint. I would rather not use the Tag property of the box, because something else may already be using it.

With the text known, restoring it is easy. When focus leaves a box that has been emptied, the same routine that writes the first hint runs again, and it still refuses to overwrite anything non-empty. I considered clearing the hint as soon as the box gains focus, which is the usual placeholder habit. If the row box happens to receive focus when the panel appears, the user would never see the hint at all, so it stays until a digit is typed.

Because the hint stays while the box has focus, it has to survive the erasing keys. Backspace or Delete on it would leave a truncated sentence that no longer equals the recorded hint and would count as a number again. The key-down handler suppresses both keys, but only while the full hint is showing, so correcting a typed number works as usual. SuppressKeyPress is needed rather than Handled alone, since Backspace reaches the box as a character message.

Enter belongs in the same handler. The digit filter attached to both boxes probably just drops it today, so someone who has typed a number must reach for the mouse. Enter now runs the same method as the Display button, with the same empty check, so Enter on a hint does nothing. It respects the Enabled state of the button, so the keyboard cannot do what the mouse cannot. If the main form has an accept button, that would probably take the key first, which is worth checking.

One consequence needs care. I change the check and not the value the handlers hand on, which is probably still the raw text of the box. For Display that is safe, because the check guarantees it is not the hint. For Prev and Next the hint is probably already passed whenever the box is untouched; now that also happens after a box has been emptied and left. Those moves presumably ignore the number, but it should be confirmed.

Other callers keep their signatures. The constructor takes the same mode argument, and Parent builds the panel from that alone, so nothing there has to change. What a caller can notice is that GetTermRowsNo gives an empty string in place of the hint, and that SetTermRowsNo adjusts the colour and brings back the hint for an empty value. Any code comparing the returned text with the hint wording would need a look, though I think that unlikely.

Tests should pin down the states rather than the wording. A fresh panel returns an empty row number while its box shows non-empty thin text. After setting 12 the colour is the default and 12 comes back; after setting an empty string the hint is there again. Display and Enter on a hint open nothing in either box, while Enter on a number has the effect of the button. Backspace and Delete leave the hint whole yet still shorten a number. The camera mode deserves its own case, because its column hint uses the other label.

@@ -43,6 +43,9 @@
         /// <summary>コンボボックスを前の値に戻している間true</summary>
         private bool m_ComboBackStatus;
 
+        /// <summary>番号入力欄ごとの入力案内の文言</summary>
+        private readonly Dictionary<TextBox, string> m_HintTexts = new Dictionary<TextBox, string>();
+
         /// <summary>パネルの高さ</summary>
         private const int PANEL_HEIGHT = 120;
 
@@ -73,8 +76,10 @@
                 m_BasePanel.txtBoxTermRowsNo.KeyPress += new KeyPressEventHandler(txtNumeric_KeyPress);
                 m_BasePanel.txtBoxTermColsNo.KeyPress += new KeyPressEventHandler(txtNumeric_KeyPress);
                 // The hint is written only when the box is empty, in the thin colour that
-                // txtNumeric_KeyPress checks for to know the text is a hint.
-                SetHint(m_BasePanel.txtBoxTermRowsNo, SSConstLanguage.LanguageData.DtlCommonLblTermNo);
+                // txtNumeric_KeyPress checks for to know the text is a hint. Enter in the box does
+                // the same as the Display button next to it.
+                SetNumberBox(m_BasePanel.txtBoxTermRowsNo, SSConstLanguage.LanguageData.DtlCommonLblTermNo,
+                    m_BasePanel.btnButtonRowsDisp, () => RowsButton_Click(SSCommon.SelectButton.Disp));
 
                 // 行ボタン（端末）：登録ネットワークカメラの行はカメラなので出さない
                 m_BasePanel.gpDispRows.Visible = (m_SelMode != SSConst.MainPanel.RegistCamera);
@@ -93,8 +98,9 @@
                     case SSConst.MainPanel.IPTermAddressCreate:
                     case SSConst.MainPanel.Camera:
                         m_BasePanel.gpDispCols.Visible = true;
-                        SetHint(m_BasePanel.txtBoxTermColsNo,
-                            (m_SelMode == SSConst.MainPanel.Camera) ? SSConstLanguage.LanguageData.SelLinkNwCamNo : SSConstLanguage.LanguageData.DtlCommonLblTermNo);
+                        SetNumberBox(m_BasePanel.txtBoxTermColsNo,
+                            (m_SelMode == SSConst.MainPanel.Camera) ? SSConstLanguage.LanguageData.SelLinkNwCamNo : SSConstLanguage.LanguageData.DtlCommonLblTermNo,
+                            m_BasePanel.btnButtonColsDisp, () => ColsButton_Click(SSCommon.SelectButton.Disp));
                         m_BasePanel.btnButtonColsPrev.Click += (s, e) => ColsButton_Click(SSCommon.SelectButton.Prev);
                         m_BasePanel.btnButtonColsNext.Click += (s, e) => ColsButton_Click(SSCommon.SelectButton.Next);
                         m_BasePanel.btnButtonColsDisp.Click += (s, e) => ColsButton_Click(SSCommon.SelectButton.Disp);
@@ -157,19 +163,24 @@
         }
 
         /// <summary>
-        /// 端末行の表示番号を取得
+        /// 端末行の表示番号を取得（入力案内の表示中は空文字）
         /// </summary>
         public string GetTermRowsNo()
         {
-            return m_BasePanel.txtBoxTermRowsNo.Text;
-        }
-
-        /// <summary>
-        /// 端末行の表示番号を設定
+            return GetNumber(m_BasePanel.txtBoxTermRowsNo);
+        }
+
+        /// <summary>
+        /// 端末行の表示番号を設定（空の場合は入力案内を表示）
         /// </summary>
         public void SetTermRowsNo(string strTermNo)
         {
-            m_BasePanel.txtBoxTermRowsNo.Text = strTermNo;
+            TextBox txt = m_BasePanel.txtBoxTermRowsNo;
+            txt.Text = strTermNo;
+            // The colour must follow the text; a number left in the thin colour would be taken for
+            // a hint and wiped by the next digit typed.
+            txt.ForeColor = IsHintShown(txt) ? SSConst.m_ColorThin : SSConst.m_ColorDefault;
+            ShowHint(txt);
         }
 
         /// <summary>
@@ -231,7 +242,7 @@
             {
                 SSCommon.WriteLog("Response::" + nameof(SelectListPanel) + "::" + MethodBase.GetCurrentMethod().Name + "::START kind=[" + kind + "]");
                 // 表示は番号の入力がある場合のみ
-                if (kind == SSCommon.SelectButton.Disp && string.IsNullOrEmpty(m_BasePanel.txtBoxTermRowsNo.Text))
+                if (kind == SSCommon.SelectButton.Disp && string.IsNullOrEmpty(GetNumber(m_BasePanel.txtBoxTermRowsNo)))
                 {
                     // Returning here still runs finally; grid is still null, so EndUpdate is
                     // skipped.
@@ -308,7 +319,7 @@
             {
                 SSCommon.WriteLog("Response::" + nameof(SelectListPanel) + "::" + MethodBase.GetCurrentMethod().Name + "::START kind=[" + kind + "]");
                 // Display needs a typed number; Prev and Next do not.
-                if (kind == SSCommon.SelectButton.Disp && string.IsNullOrEmpty(m_BasePanel.txtBoxTermColsNo.Text))
+                if (kind == SSCommon.SelectButton.Disp && string.IsNullOrEmpty(GetNumber(m_BasePanel.txtBoxTermColsNo)))
                 {
                     return;
                 }
@@ -599,16 +610,68 @@
 
         #region 内部処理
         /// <summary>
-        /// 番号入力欄に入力案内を薄い色で表示する
-        /// </summary>
-        private static void SetHint(TextBox txt, string strItem)
+        /// 番号入力欄の入力案内とキー操作を設定する
+        /// </summary>
+        /// <param name="txt">番号入力欄</param>
+        /// <param name="strItem">入力案内に入れる項目名</param>
+        /// <param name="btnDisp">入力欄に対応する表示ボタン</param>
+        /// <param name="actDisp">表示ボタンと同じ処理</param>
+        private void SetNumberBox(TextBox txt, string strItem, Control btnDisp, Action actDisp)
+        {
+            // The item name fills the [ReplaceString] placeholder in the language template.
+            m_HintTexts[txt] = SSConstLanguage.LanguageData.DtlCmnTxtInputmsg.Replace("[ReplaceString]", strItem);
+            // A box that was emptied gets its hint back when the focus leaves it.
+            txt.Leave += (s, e) => ShowHint(txt);
+            txt.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // Enter must not do what the disabled button would refuse.
+                    if (btnDisp.Enabled)
+                    {
+                        actDisp();
+                    }
+                }
+                else if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && IsHintShown(txt))
+                {
+                    // A partly erased hint would no longer be recognised as one, so the erasing
+                    // keys are dropped while it is showing.
+                    e.SuppressKeyPress = true;
+                }
+            };
+            ShowHint(txt);
+        }
+
+        /// <summary>
+        /// 番号入力欄に入力案内を表示中か
+        /// </summary>
+        private bool IsHintShown(TextBox txt)
+        {
+            // The text is compared rather than the colour, so a number written to the box from
+            // elsewhere is still accepted. A box without a hint is never showing one.
+            string strHint = null;
+            return m_HintTexts.TryGetValue(txt, out strHint) && txt.Text == strHint;
+        }
+
+        /// <summary>
+        /// 番号入力欄に入力された番号を取得する（入力案内の表示中は空文字）
+        /// </summary>
+        private string GetNumber(TextBox txt)
+        {
+            return IsHintShown(txt) ? string.Empty : txt.Text;
+        }
+
+        /// <summary>
+        /// 空の番号入力欄に入力案内を薄い色で表示する
+        /// </summary>
+        private void ShowHint(TextBox txt)
         {
             // An existing number is never overwritten by the hint.
             if (string.IsNullOrEmpty(txt.Text))
             {
                 txt.ForeColor = SSConst.m_ColorThin;
-                // The item name fills the [ReplaceString] placeholder in the language template.
-                txt.Text = SSConstLanguage.LanguageData.DtlCmnTxtInputmsg.Replace("[ReplaceString]", strItem);
+                txt.Text = m_HintTexts[txt];
             }
         }
 
